When the swimmer bite step of the whale audit fails, its message gives only the health before and after. A whale that never arrived, one that vanished, a dead player, the wrong kind of attack and a harmless hit all look alike. The failure should say which of these happened, how long the attempt ran, how close the whale came and its last sampled stage. The passing message and the pass conditions should stay as they are.

The bite check folds three conditions into one boolean: a recorded hit, a current attack of Bite, and health lower than before. Its label is the same whichever of them is false. The sampling loop can also stop for several reasons, because its condition covers a destroyed whale, a passed deadline and a dead player. By the time the check runs, nothing says which of those applied. The label even claims that the whale finds the swimmer and bites, which reads oddly when no bite happened.

The trace rows already hold range and stage, and they go to swimmer-bite.csv, so the evidence exists. Somebody still has to open the file and work backwards from the last row. I could split the check into three separate ones, but that would turn one pass line into several, and it still would not separate a timeout from a vanished whale. I prefer to keep one check and work out a single fault text, which is null exactly when the present condition is true.

Order matters in that text. When hit is true, I look first at the attack kind and then at the health, in the same order as the present expression. The damage test is written as the negation of after<before, so equal health still counts as a failure. When hit is false, I test the whale for null before anything else and never read a member from it, since it may be gone. A dead player comes next, and the deadline is what remains. A fatal bite between two samples can end the loop with hit still false, so the wording says the player died before a hit was sampled and does not claim that no bite occurred.

Take health 100 before and after, no hit, a deadline reached after 65.0 seconds and a nearest approach of 31.4m. Today the label ends in "100 -> 100" and stops there. With the change it has the same text followed by " [no hit before the deadline; 65.0s, nearest 31.4m, last stage ...]", with the sampled stage at the end. A successful bite from 100 to 70 gives the same label as now, ending in "100 -> 70". Keeping the old text as a prefix also means that anything searching for it still matches.

The nearest range starts from the distance at spawn, so it is sensible even if no sample is taken, and the stage starts as "none" for the same reason. I compute the range once per sample and use it for both the trace row and the minimum, so the CSV columns keep their content. The audit is started with a root, a player, a ship and a log, and that call is unaffected. Each failing outcome is worth provoking once by hand, above all the destroyed whale, to confirm that the message appears instead of a null reference.

@@ -195,6 +195,10 @@
         player.m_godMode=false;
         bool hit=false,animal=false;
         float before=player.GetHealth();
+        // Kept outside the loop so a failed bite can be described even if the whale is gone.
+        float started=Time.realtimeSinceStartup;
+        float nearest=Vector3.Distance(whale.transform.position,player.transform.position);
+        string lastStage="none";
         using(SquidCapture capture=new(root,false,false))
         {
             while(whale!=null&&Time.realtimeSinceStartup<end&&!player.IsDead())
@@ -202,8 +206,11 @@
                 // Stamina is refilled on every sample so the player stays afloat for the whole
                 // test.
                 player.AddStamina(100f);
-                trace.Add(Time.realtimeSinceStartup+","+Vector3.Distance(whale.transform.position,
-                    player.transform.position)+","+whale.WhaleStageValue+","+whale.WhaleAge+","+
+                float range=Vector3.Distance(whale.transform.position,player.transform.position);
+                nearest=Mathf.Min(nearest,range);
+                lastStage=whale.WhaleStageValue.ToString();
+                trace.Add(Time.realtimeSinceStartup+","+range+","+
+                    whale.WhaleStageValue+","+whale.WhaleAge+","+
                     whale.Data.GetInt("BA_whale_hitCount",0)+","+whale.WhaleContactGap+","+
                     player.IsSwimming()+","+player.GetHealth());
                 var audio=whale.GetComponent<WhaleAudio>();
@@ -226,10 +233,22 @@
         File.WriteAllLines(Path.Combine(root,"swimmer-bite.csv"),trace);
         float after=player.GetHealth();
         player.m_godMode=god;
-        // Needs a recorded hit, a current attack of Bite, and health lower than before.
-        Check(hit&&whale.WhaleAttackValue==WhaleAttack.Bite&&after<before,
-            "Whale autonomously finds swimmer at 55m, turns and bites for real damage: "+
-            before+" -> "+after,log);
+        // Needs a recorded hit, a current attack of Bite, and health lower than before. The fault
+        // names the first of these that is missing and stays null when all three hold. Without a
+        // hit the whale may be destroyed, so only the null test touches it.
+        string fault=
+            hit&&whale.WhaleAttackValue!=WhaleAttack.Bite?"hit came during "+whale.WhaleAttackValue:
+            hit&&!(after<before)?"hit cost no health":
+            hit?null:
+            whale==null?"whale was destroyed before a hit":
+            player.IsDead()?"player died before a hit was sampled":
+            "no hit before the deadline";
+        string bite="Whale autonomously finds swimmer at 55m, turns and bites for real damage: "+
+            before+" -> "+after;
+        if(fault!=null)
+            bite+=" ["+fault+"; "+(Time.realtimeSinceStartup-started).ToString("F1")+"s, nearest "+
+                nearest.ToString("F1")+"m, last stage "+lastStage+"]";
+        Check(fault==null,bite,log);
         Check(animal,"Whale bite retains its animal sound",log);
         whale.View.Destroy();
         player.SetHealth(player.GetMaxHealth());
